Assigning TriggerParameters on DriveParameters should set the list of trigger addresses, but today it only ever adds to what is already there. An address from an earlier list keeps counting as a trigger, and a list with one bad entry is applied halfway before the exception.

Each assignment should replace the previous list as a whole, or leave it untouched if any entry is invalid. The exception should name every invalid entry, not just the first. Blank entries, such as the one after a trailing semicolon, should be ignored, so a blank list means no trigger parameters.

The TriggerParameters setter splits its value on semicolons and adds the unified form of each parsed entry directly to triggerParametersAddresses. That field is readonly and filled with one set in the constructor, and the setter never clears it. A property assignment therefore behaves like an append, which is not what anyone reading the assignment expects, and nothing on the setter itself warns about it.

The second problem has the same cause. Because parsing and storing happen in the same loop, an unparsable entry throws after the entries before it have gone in. Take A and B as valid addresses and X as an invalid one. Assigning "A;X;B" today stores A, throws for X and never reaches B. A caller that catches the exception is left with a list that matches neither the old configuration nor the new one. With parsing finished before anything is stored, the same input throws for X and IsTriggerParameter answers exactly as it did before the assignment.

Clearing the existing set at the top of the setter would cure the accumulation but make the failure case worse, since a bad list would then also wipe the good one. I prefer to collect the new list in a set of its own and assign the field only once the whole list has proved valid. That means dropping readonly from the field, a small price: the setter becomes a single assignment, and a set that is in use is never altered. The parsing moves into a private method that either returns a complete set or throws.

The comparer needs some care. The constructor uses StringComparer.CurrentCultureIgnoreCase, and that property picks up the culture at the moment it is read. If I wrote the same expression in the parsing method, a list assigned after a culture change would be compared under different rules than today. Passing the Comparer of the current set to the new one keeps the choice made at construction for the life of the object, so case handling does not shift as a side effect.

Once nothing is stored on failure, there is no reason to stop at the first bad entry. Going through the whole list lets whoever maintains the configuration correct it in one go. For "A;X;Y" the exception today mentions only X; it will mention "X;Y", followed by the same InvalidAddress text. With a single invalid entry, both the message and the parameter name are built from that entry just as now, so any code that looks at them in that case sees no difference. The type stays ArgumentException.

Blank entries deserve a decision of their own. "A;" splits into "A" and an empty string, and the present loop hands the empty string to TryParse like any other, which probably rejects it and so fails the whole list over a harmless trailing separator. Skipping blank entries fixes that. It also gives replacement its natural counterpart: assigning an empty or whitespace-only string leaves no trigger parameters. I do not trim the other entries, because whether surrounding spaces are acceptable is for ParameterAddress to decide, and it gets the same text as before. A null value still fails on Split, as it does now.

On the calling side, the board parameters configuration provider creates a fresh DriveParameters and fills its properties from configuration. For a new object, a single assignment of a valid list gives the same set under both behaviours. What still has to be checked is whether any code assigns TriggerParameters several times on one object in order to combine lists. Such code would have to join its lists with a semicolon first. I think that is unlikely, but it is the one use this change would break.

IsTriggerParameter needs no change in logic, since it reads the field on each call and so sees whichever set was assigned last. The comments do need attention. The file header says that assignments add to the existing entries, and the comment in the setter describes partial storage; both become false. The setter gets a summary that states the replace-or-keep rule, because that is the part a caller has to know.

Tests should pin down the order of events rather than the parsing. Assign "A", then "B", and expect only B to be a trigger. Assign "A", then "B;X", expect an ArgumentException, and check that A is still a trigger and B is not. A list with two invalid entries should produce a message containing both. "A;" should be accepted, and a blank string after "A" should leave A no longer a trigger. One more case should query an address in different letter case after a second assignment, to show that the comparer carries over.

@@ -2,8 +2,8 @@
  * Holds drive configuration values as settable properties and a case-insensitive set of trigger
  * parameter addresses. The write-only TriggerParameters property splits a semicolon-separated
  * string, parses each entry and stores its unified form. IsTriggerParameter parses the queried
- * address the same way and checks it against that set. The set is created once in the constructor,
- * so each assignment of TriggerParameters adds to the existing entries rather than replacing them.
+ * address the same way and checks it against that set. Each assignment of TriggerParameters builds
+ * a new set, which replaces the previous one only if every entry that is not blank is valid.
  */
 using DRAVEVIO.DriveStartup.DriveConnectivity.Api.Parameters;
 using DRAVEVIO.DriveStartup.DriveConnectorAPI.DriveConnectivity;
@@ -16,9 +16,10 @@
     {
         /// <summary>
         /// Stores unified-form addresses only, compared with the current culture ignoring case, so
-        /// "ab" and "AB" count as one entry.
+        /// "ab" and "AB" count as one entry. A set is never changed once it is stored here; a new
+        /// list brings a new set.
         /// </summary>
-        private readonly HashSet<string> triggerParametersAddresses;
+        private HashSet<string> triggerParametersAddresses;
 
         public int AlarmMask { get; set; }
         public BoardPlatformType BoardPlatform { get; set; }
@@ -37,22 +38,15 @@
 
         public IEnumerable<ParameterAddress> SwPackageVersion { get; set; }
 
+        /// <summary>
+        /// Semicolon-separated trigger parameter addresses. An assignment replaces the previous
+        /// list as a whole; if any entry is invalid, it throws and the previous list stays.
+        /// </summary>
         public string TriggerParameters
         {
             set
             {
-                // Entries are added in order, and the first unparsable one throws, so entries
-                // before it stay in the set. A trailing ';' leaves an empty last entry that is
-                // parsed like any other.
-                var triggerParameters = value.Split(';');
-                for (var i = 0; i < triggerParameters.Length; i++)
-                {
-                    if (!ParameterAddress.TryParse(triggerParameters[i], out var parameterAddress))
-                    {
-                        throw new ArgumentException(triggerParameters[i] + Properties.UiStrings.InvalidAddress, triggerParameters[i]);
-                    }
-                    triggerParametersAddresses.Add(parameterAddress.UnifiedForm);
-                }
+                triggerParametersAddresses = ParseTriggerParameters(value);
             }
         }
         public bool IsTriggerParameter(string address)
@@ -64,7 +58,7 @@
                 throw new ArgumentException(address + Properties.UiStrings.InvalidAddress, address);
             }
             // Checks the unified form of the address, so a valid address in another notation
-            // matches.
+            // matches. Only the list assigned last counts.
             ParameterAddress.TryParse(address, out var parameterAddress);
             return triggerParametersAddresses.Contains(parameterAddress.UnifiedForm);
         }
@@ -72,5 +66,35 @@
         {
             triggerParametersAddresses = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
         }
+
+        private HashSet<string> ParseTriggerParameters(string triggerParameters)
+        {
+            // Reuses the comparer chosen in the constructor, so a later change of the current
+            // culture does not affect how addresses are compared.
+            var addresses = new HashSet<string>(triggerParametersAddresses.Comparer);
+            var invalidEntries = new List<string>();
+            foreach (var entry in triggerParameters.Split(';'))
+            {
+                // A trailing ';' or a blank list yields blank entries, which name no address.
+                if (string.IsNullOrWhiteSpace(entry))
+                {
+                    continue;
+                }
+                if (ParameterAddress.TryParse(entry, out var parameterAddress))
+                {
+                    addresses.Add(parameterAddress.UnifiedForm);
+                }
+                else
+                {
+                    invalidEntries.Add(entry);
+                }
+            }
+            if (invalidEntries.Count > 0)
+            {
+                var invalidList = string.Join(";", invalidEntries);
+                throw new ArgumentException(invalidList + Properties.UiStrings.InvalidAddress, invalidList);
+            }
+            return addresses;
+        }
     }
 }
